The random three-way shooter spells out every time-dependent step twice, once for normal speed and once for slowed time, in its movement as well as its shot and pause timers. The rule for choosing a new drift speed is also written out separately for each axis, with bare 0.25 limits. A tweak to one copy can easily miss another, leaving the enemy out of step in slow motion or uneven between axes. Please have each rule stated once. Movement, timing, random choices and anything other scripts use must stay exactly as they are.

The awkward thing about this enemy is how often it asks the same question. Wherever a frame's worth of time is consumed, the code checks slowedDown on the TimeManager and then picks between two versions of one statement, identical except that one multiplies Time.deltaTime by slowTimeScale. That happens for changeTime, for the easing of the two speeds, for the position step, for pauseTimer and for shotTimer.

That makes five branches expressing a single rule: this enemy's clock runs slower while time is slowed. Nothing is wrong with the results today, because every pair agrees. The weakness is in maintenance. If someone adjusts the easing in the normal branch and forgets the slowed one, the enemy steers differently in slow motion, and that is hard to notice by playing. The comment explaining the easing already sits in only one of its two branches, which shows how such copies begin to drift apart.

The choice of a drift target has the same problem on a smaller scale. Two do/while loops draw from MIN_SPEED to MAX_SPEED and repeat while the value lies strictly between -0.25 and 0.25, one loop for randomXSpeed and one for randomYSpeed. The limit therefore appears four times as a bare number, and giving the enemy a faster minimum drift means changing all four in agreement.

I want one private method, EnemyDeltaTime, that answers how much time passes for this enemy in the current frame, and another, RandomDriftSpeed, that draws one acceptable speed. The 0.25 limit gets a name, MIN_DRIFT_SPEED, beside MIN_SPEED and MAX_SPEED. With those in place, each timer and movement statement appears once and says only what it does.

An obvious alternative is to keep the branches and multiply by a factor that is either 1 or slowTimeScale. It would work, but every call site would still have to remember to combine the factor with Time.deltaTime, and forgetting that is exactly the kind of slip I want to rule out. Returning the finished step is harder to misuse. Setting Unity's global time scale is not an option either, since it would slow far more than this enemy.

Inside MoveEnemy I read the step once into a local called deltaTime and use it for changeTime, the easing and the position. Today the method asks the TimeManager up to three times per call. Nothing between those questions does anything but arithmetic, random draws and assignments to this enemy's own fields, so the answer cannot change partway through and a single reading is equivalent. In Shoot I call the method separately for pauseTimer and for shotTimer. A volley and its sound request can happen between those two decrements, and keeping each question at the point where it is asked today means I need not reason about what that work might touch.

The arithmetic carries over directly. The slowed branches of the easing and the position step already compute Time.deltaTime * slowTimeScale in parentheses before using it, and the timers subtract the same product. The factor of 1 in the Lerp calls has no effect, so passing the step straight in gives the same interpolation. The easing also keeps its condition that at least one axis differs from its target. I leave that alone because it is not part of the duplication.

Take a frame with Time.deltaTime of 0.02, oldXSpeed at 0, randomXSpeed at 1.0 and changeTime at 1.0. At normal speed the present lines bring changeTime to 0.98, oldXSpeed to 0.02, and move enemyPos.x by 0.0004. The new lines get 0.02 from EnemyDeltaTime and arrive at the same three numbers. With slowedDown true and a slowTimeScale of 0.4, the step is 0.008 in both versions, so changeTime becomes 0.992, oldXSpeed becomes 0.008, and the position moves by 0.000064.

For the draws, the boundaries deserve care. The present conditions use strict comparisons, so exactly 0.25 and exactly -0.25 are accepted, while 0.1 is rejected and drawn again. RandomDriftSpeed keeps both comparisons strict. The literals in the current code are doubles and the new constant is a float, but 0.25 is represented exactly in both types, so no value changes sides. A draw of 0.4 is still kept as a target on the first try.

The order of random numbers matters too, if anyone ever seeds the generator to replay a scene. Currently the horizontal loop runs until it is satisfied, then the vertical loop, and then changeTime is drawn. Calling RandomDriftSpeed for randomXSpeed first and randomYSpeed second, with the changeTime draw still following, consumes the sequence in the same order. If the draws are 0.1, 0.4 and -0.9, both versions discard the first, give 0.4 to the horizontal target and -0.9 to the vertical one.

In Shoot, the shotTimer decrement stays behind its check that postWaveMoving is false, and the note that it also runs on the frame where shotTimer was just redrawn remains true. I keep that note because it describes a quirk worth knowing: with a fresh value of 3 and a step of 0.02, the timer leaves that frame at 2.98. The note now covers slowed time as well, where the same frame would leave 2.992, which the present slowed branch already does without saying so.

From outside, nothing should be noticeable. The game scene creates an angry enemy through this component and assigns its bullet field, and ExplodeEnemy recognises the object by the name EnemyRandomThreewayShooter(Clone). Neither the class name nor that field is affected. The two methods and the new constant are all private, so they add nothing for other scripts to depend on, and MIN_SPEED and MAX_SPEED stay public with their present values.

One option I considered is moving the slowed-time step to a shared place, since other enemies probably need the same calculation. That would have to be checked against those classes and the TimeManager itself, and it would turn a contained cleanup into a wider change. A private method here also makes such a move easier later, because there would be one body to relocate instead of five branches.

A useful test would fix the step and compare one frame with slowedDown off and on, checking changeTime, the eased speeds, the position and both shot timers against the ratio of 0.4. A seeded check of the drift targets should confirm that no accepted value lies strictly inside the quarter-unit band and that the horizontal target is drawn before the vertical one. It is also worth covering a volley during slowed time, because pauseTimer and the redrawn shotTimer both move in that single frame.

@@ -40,6 +40,10 @@
 
     public const float MIN_SPEED = -1.5f;
     public const float MAX_SPEED = 1.5f;
+    /// <summary>
+    /// Slowest drift, in either direction, that is accepted as a target on one axis.
+    /// </summary>
+    private const float MIN_DRIFT_SPEED = 0.25f;
     public const float MIN_BULLET_SPEED = -2;
     public const float MAX_BULLET_SPEED = 2;
     private const float BULLET_SPEED_BOUNDS = 0.5f;
@@ -103,56 +107,54 @@
         
     }
     
+    /// <summary>
+    /// Time that passes for this enemy in the current frame: Time.deltaTime, multiplied by
+    /// slowTimeScale while TimeManager reports slowed time.
+    /// </summary>
+    private float EnemyDeltaTime()
+    {
+        if (gameManager.GetComponent<TimeManager>().slowedDown == true)
+            return Time.deltaTime * slowTimeScale;
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Draws a target speed for one axis. Draws are repeated while strictly inside
+    /// ±MIN_DRIFT_SPEED: 0.1 is redrawn, while 0.4 is kept as a target.
+    /// </summary>
+    private float RandomDriftSpeed()
+    {
+        float speed;
+        do
+        {
+            speed = Random.Range(MIN_SPEED, MAX_SPEED);
+        } while (speed < MIN_DRIFT_SPEED && speed > -MIN_DRIFT_SPEED);
+        return speed;
+    }
+
     private void MoveEnemy()
     {
         if (GetComponent<PostWaveMovement>().postWaveMoving == false) {
             Vector2 enemyPos = transform.position;
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-                changeTime -= Time.deltaTime * slowTimeScale;
-            else
-                changeTime -= Time.deltaTime;
+            float deltaTime = EnemyDeltaTime();
+            changeTime -= deltaTime;
             if (changeTime <= 0)
             {
-                // Draws are repeated while inside (-0.25, 0.25): 0.1 is redrawn, while 0.4 is kept
-                // as a target.
-                do
-                {
-                    randomXSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                } while (randomXSpeed < 0.25 && randomXSpeed > -0.25);
-                do
-                {
-                    randomYSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
-                } while (randomYSpeed < 0.25 && randomYSpeed > -0.25);
+                randomXSpeed = RandomDriftSpeed();
+                randomYSpeed = RandomDriftSpeed();
 
                 changeTime = Random.Range(MIN_CHANGE_TIME, MAX_CHANGE_TIME);
             }
             // Easing runs while either axis differs from its target.
             if (oldXSpeed != randomXSpeed || oldYSpeed != randomYSpeed)
             {
-                if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-                {
-                    // Each frame moves the current speed a deltaTime fraction toward the target:
-                    // from 0 toward 1.0 with dt 0.02, oldXSpeed becomes 0.02.
-                    oldXSpeed = Mathf.Lerp(oldXSpeed, randomXSpeed, 1 * (Time.deltaTime * slowTimeScale));
-                    oldYSpeed = Mathf.Lerp(oldYSpeed, randomYSpeed, 1 * (Time.deltaTime * slowTimeScale));
-                }
-                else
-                {
-                    oldXSpeed = Mathf.Lerp(oldXSpeed, randomXSpeed, 1 * Time.deltaTime);
-                    oldYSpeed = Mathf.Lerp(oldYSpeed, randomYSpeed, 1 * Time.deltaTime);
-                }
-
-            }
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-            {
-                enemyPos.x += oldXSpeed * (Time.deltaTime * slowTimeScale);
-                enemyPos.y += oldYSpeed * (Time.deltaTime * slowTimeScale);
-            }
-            else
-            {
-                enemyPos.x += oldXSpeed * Time.deltaTime;
-                enemyPos.y += oldYSpeed * Time.deltaTime;
-            }
+                // Each frame moves the current speed a deltaTime fraction toward the target:
+                // from 0 toward 1.0 with deltaTime 0.02, oldXSpeed becomes 0.02.
+                oldXSpeed = Mathf.Lerp(oldXSpeed, randomXSpeed, deltaTime);
+                oldYSpeed = Mathf.Lerp(oldYSpeed, randomYSpeed, deltaTime);
+            }
+            enemyPos.x += oldXSpeed * deltaTime;
+            enemyPos.y += oldYSpeed * deltaTime;
             transform.position = enemyPos;
         }
     }
@@ -165,10 +167,7 @@
     {
         if (shotTimer <= 0)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true)
-                pauseTimer -= Time.deltaTime * slowTimeScale;
-            else
-                pauseTimer -= Time.deltaTime;
+            pauseTimer -= EnemyDeltaTime();
             if (pauseTimer <= 0)
             {
                 audioManager.GetComponent<PlayEnemyAttackSound>().playSound = true;
@@ -197,14 +196,8 @@
         }
         if (GetComponent<PostWaveMovement>().postWaveMoving == false)
         {
-            if (gameManager.GetComponent<TimeManager>().slowedDown == true) {
-                shotTimer -= Time.deltaTime * slowTimeScale;
-            }
-            else
-            {
-                // This decrement also runs on the frame shotTimer was just redrawn.
-                shotTimer -= Time.deltaTime;
-            }
+            // This decrement also runs on the frame shotTimer was just redrawn.
+            shotTimer -= EnemyDeltaTime();
         }
     }
 
